The test helper can only wait for one thing: RunUntilOver runs frames until the game-over panel shows. Any test that must wait for something else, such as a level loading, a label changing, a GUI element appearing or the runner switching to an animation, has to write its own frame loop or guess a fixed wait.

When a wait times out, the failure also says very little. It reads "expected 2, got 3", with nothing about what the game was showing at the time.

Tests need a bounded way to wait for any of these conditions. A timeout should fail with a message that says what was awaited and describes the screen.

Today RunUntilOver loops for at most 1800 frames of 1/30 second while GameManager.gameState is not 2. It then waits another 0.1 seconds and asserts that the State label, the one at "20,300", reads "2". The waiting logic is fixed to that one condition. Everything else in the helper that reads the screen is a plain snapshot: Level, Label, Shows, State, Distance and Showing. None of them can be waited on. A test that wants to see the runner reach the "Fell" animation, or a label change, has two choices. It can copy the loop with its own limit, or it can call Program.Wait with a guessed duration that either wastes time or flakes.

The second weakness is the failure message. If the game never ends, the loop stops after 1800 frames and the check compares "2" with whatever State reads. The test then reports only something like expected "2" and actual "3". Nobody can tell from that which level was loaded, how far the runner got or what the GUI showed. For tests driven purely through screen reads, that context is most of what a failure can tell us.

I want one general waiting primitive, RunUntil. It takes a condition, a limit in seconds and a short phrase for what is awaited. It advances frames of 1/30 second until the condition holds or the limit is reached. If the condition never holds, it fails through Assert.True with a message. It returns the seconds it ran, so a test can also measure how long something took. The limit becomes frames by rounding seconds times 30, so 60 seconds is exactly the 1800 frames RunUntilOver uses now.

For the message I add Describe. It reports the level name, the State and Distance labels, or "none" when a label is absent, and every GUI element joined with " | ". It builds only on properties the class already has, plus GUI.elements, which Label and Shows already query. Making it public also lets a test add it to its own assertion messages.

On top of RunUntil sit thin helpers that match the snapshot readers. RunUntilLevel waits for Level to equal a name. RunUntilLabel waits for the label at a position to read a text. RunUntilShows waits for Shows. RunUntilShowing waits for the runner's animation. Each sits next to the reader it wraps, so the pairing is obvious, and each has a default limit: 30 seconds for a level, 10 for the others. RunUntilShowing also checks that Runner is not null first. Showing dereferences Runner.renderer, and before the runner exists that would throw instead of waiting.

I considered giving RunUntilOver a parameter for a different state, or adding more loops of the same shape. Either one copies the loop again and still leaves the message bare. A condition delegate is the one thing every case shares. Lambdas are already used throughout the file with Linq, and Func lives in System, which is already imported, so no new using is needed.

RunUntilOver keeps its outward behaviour. It still waits up to 60 seconds for gameState to reach 2, then waits 0.1 seconds and asserts Equal("2", State). The only difference is that a timeout now fails inside RunUntil with the descriptive message, before the final check. Suppose the game ends at frame 300. Before, the loop exits at frame 300, waits 0.1 and the check passes. After, RunUntil exits at frame 300 and returns 10, then the same wait and check follow. Now suppose the game never ends. Before, the result is a bare expected "2", actual "3" after 1800 frames. After, the message reads "Still waiting for game over after 60 seconds: level …, state 3, distance …, elements: …" with the actual screen contents. RunUntilOver stays void, so existing calls compile unchanged.

There are a few edge cases. RunUntil evaluates the condition once more after the loop for the assertion. The conditions are pure reads with no frame run in between, so a condition that ended the loop still holds. A condition that is already true costs zero frames and returns 0. A limit that rounds to zero frames simply checks once. Label returns null when no label is drawn at that position, so RunUntilLabel compares null with the text and keeps waiting rather than throwing. Describe also has to cope with the State and Distance labels being absent, for example on the menu, which is why it substitutes "none".

I leave the existing readers, Open, Launch, Swipe and the rest untouched. Open keeps its fixed 20.2 second splash wait. I can't say for certain which element or level marks the menu as ready, and guessing would risk changing how every test starts. Tests that want to wait on the menu can now do it themselves with RunUntilShows or RunUntilLevel.

A test should pin down several things. RunUntilOver still leaves State at "2" after a normal run. RunUntilShowing("Fell") returns a positive time once a piece is moved away under the runner. A deliberately impossible condition fails with a message that contains "Still waiting for", the awaited phrase and the current level name. RunUntil with a condition that is already true returns 0 without running a frame.

@@ -37,6 +37,12 @@
 
 	public static string Level { get { return Scenes.Names[Player.loadedLevel]; } }
 
+	/// <summary>Runs frames until that level is loaded.</summary>
+	public static float RunUntilLevel(string name, float seconds = 30)
+	{
+		return RunUntil(() => Level == name, seconds, "level " + name);
+	}
+
 	/// <summary>The text of the label drawn at that GUI position.</summary>
 	public static string Label(string at)
 	{
@@ -44,7 +50,19 @@
 		return element == null ? null : element.Substring(element.IndexOf(']') + 2);
 	}
 
+	/// <summary>Runs frames until the label at that GUI position reads the text.</summary>
+	public static float RunUntilLabel(string at, string text, float seconds = 10)
+	{
+		return RunUntil(() => Label(at) == text, seconds, "\"" + text + "\" at " + at);
+	}
+
 	public static bool Shows(string name) { return GUI.elements.Any(e => e.EndsWith("] " + name)); }
+
+	/// <summary>Runs frames until an element with that name shows.</summary>
+	public static float RunUntilShows(string name, float seconds = 10)
+	{
+		return RunUntil(() => Shows(name), seconds, name + " to show");
+	}
 
 	public static GameObject Runner { get { return GameObject.Find("Runner"); } }
 
@@ -63,11 +81,32 @@
 
 	public static string Distance { get { return Label("120,0"); } }
 
+	/// <summary>What the game shows now, for failure messages.</summary>
+	public static string Describe()
+	{
+		return "level " + Level + ", state " + (State ?? "none") + ", distance " + (Distance ?? "none")
+			+ ", elements: " + string.Join(" | ", GUI.elements.ToArray());
+	}
+
+	/// <summary>Runs frames of a thirtieth of a second until the condition holds, for at most that many seconds,
+	/// and returns the seconds it ran; fails with what the game shows if the condition never holds.</summary>
+	public static float RunUntil(Func<bool> condition, float seconds, string what)
+	{
+		int limit = (int) Math.Round(seconds * 30);
+		int frames = 0;
+		while (frames < limit && !condition())
+		{
+			Program.Wait(1 / 30f);
+			frames++;
+		}
+		Assert.True(condition(), "Still waiting for " + what + " after " + frames / 30f + " seconds: " + Describe());
+		return frames / 30f;
+	}
+
 	/// <summary>Runs frames until the game-over panel shows.</summary>
 	public static void RunUntilOver()
 	{
-		for (int frames = 0; frames < 1800 && GameManager.gameState != 2; frames++)
-			Program.Wait(1 / 30f);
+		RunUntil(() => GameManager.gameState == 2, 60, "game over");
 		Program.Wait(0.1f);
 		Assert.Equal("2", State);
 	}
@@ -80,6 +119,12 @@
 			string texture = Runner.renderer.material.mainTexture.name;
 			return texture.Substring(0, texture.Length - (texture.Contains("Loop") ? 5 : 4));
 		}
+	}
+
+	/// <summary>Runs frames until the runner shows that animation.</summary>
+	public static float RunUntilShowing(string animation, float seconds = 10)
+	{
+		return RunUntil(() => Runner != null && Showing == animation, seconds, "the runner to show " + animation);
 	}
 
 	public static Animation2D Animation(string name)
